The coin spawner picks a spawn point purely at random each interval, even when an uncollected coin is still sitting there. Coins can end up stacked on the same spot, so the player sees one coin but several are tracked and collecting it clears only one. I'd like an option that is on by default: a spawn point that still holds a coin is not used again until that coin is removed. When every point is occupied, the spawner should wait a full interval instead of stacking. Turning the option off should give today's behaviour.

In the Spawning state, once the countdown drops below zero, Update draws an index with UnityEngine.Random.Range(0, CoinSpawn.Count). It then takes a pooled coin, adds it to Coins and moves it to CoinSpawn[r]. Nothing checks whether a coin placed earlier is still at that point. With few spawn points and a player who does not collect quickly, stacking is likely. A stacked coin looks like a single coin, but it counts twice in Coins. Removing one through RemoveCoin leaves its twin behind on the same spot.

To know which points are occupied, I need to remember where each tracked coin was put. Comparing coin positions with spawn point positions is fragile, because a coin's OnSpawn probably animates or moves it. A dictionary from coin to spawn point is exact. I will fill it when Update places a coin, drop the coin's entry in RemoveCoin, and clear it in RemoveAllCoins next to Coins.Clear(). Coins made through CreateACollectedCoin never enter Coins, so they never enter the dictionary either. When such a coin goes through RemoveCoin, Dictionary.Remove on a missing key does nothing. That matches the existing comment about RemoveCoin leaving the list unchanged.

The choice of point moves into a small private method. When the option is off, it does exactly what Update does now: one Range call over the whole CoinSpawn list. When the option is on, it gathers the points that no tracked coin occupies and picks one at random. It returns null if there are none. The pick happens before the pool is asked for a coin, so a full set of points never takes a pooled object out only to leave it unused.

The important decision is what to do when every point is occupied. The pool-empty case deliberately leaves the timer negative and retries every frame. If I copied that here, the moment the player collects a coin its point would be the only free one. A new coin would pop up on the very spot just cleared, on the next frame. So the full case resets currenSpawnInterval to spawnInterval and leaves the switch. The next attempt then comes a full interval later, like any normal spawn. The pool-empty path stays as it is, together with its comment.

Take two spawn points A and B, with an uncollected coin still at A. Today the next spawn picks A or B with equal chance, so half the time a second coin lands on A. With the new lines, the free list is just B, so the coin goes to B. On the following interval both points are taken. Today a third coin would stack on A or B. With the option on, no pooled coin is drawn, nothing is added to Coins, and the timer is set back to spawnInterval, which is 10 by default. If the player collects the coin at B during that wait, the next spawn goes to B at the end of the interval, not instantly.

An edge case is an empty CoinSpawn list. Today Range(0, 0) returns 0 and indexing the list throws. With the option off that stays the same. With the option on, the free list is empty, so the spawner just keeps waiting and never throws. That is a harmless difference. The comment about Range excluding its upper bound moves with the Range calls, since it is still true of both.

Defaulting the option to true changes where coins land, but no caller depends on the exact point. The round tests wait for Coins.Count > 0 within 12 seconds and read spawn point positions, which still holds because the first spawn always finds a free point. They also check that a removed coin leaves Coins, and RemoveCoin still does that. A test for the option should place coins until every point is filled. It should then check that the next elapsed interval adds nothing to Coins, and that after RemoveCoin on one coin the next spawn lands on the freed point. Another check is that RemoveAllCoins makes every point eligible again.

The class also exposes a public Coins list, so outside code could in principle remove coins from it directly. That would leave a stale dictionary entry and keep a point blocked until RemoveAllCoins. The known callers only go through RemoveCoin and RemoveAllCoins, so I leave that alone.

@@ -21,6 +21,13 @@
 
     public State currentState;
     public List<GameObject> CoinSpawn;
+
+    // When set, a spawn point that still holds an uncollected spawned coin is not chosen again
+    // until that coin is removed; when every point is occupied the spawner waits a full interval.
+    public bool oneCoinPerSpawnPoint = true;
+
+    // Spawn point each tracked coin was placed at, so the point is freed when the coin goes.
+    private Dictionary<GameObject, GameObject> coinSpawnPoints = new Dictionary<GameObject, GameObject>();
 
     public enum State
     {
@@ -97,17 +104,23 @@
                 if (currenSpawnInterval < 0)
                 {
 
-                    // Range with integer bounds excludes the upper bound, so r is a valid index;
-                    // at least one spawn point is required.
-                    var r = UnityEngine.Random.Range(0, CoinSpawn.Count);
-                    
+                    var spawnPoint = PickSpawnPoint();
+                    if (spawnPoint == null)
+                    {
+                        // Every spawn point holds a coin; wait a full interval rather than
+                        // refilling the point of the next collected coin on the same frame.
+                        currenSpawnInterval = spawnInterval;
+                        break;
+                    }
+
                     var c = ObjectPooler.SharedInstance.GetPooledObject("Coin");
                     if (c != null)
                     {
                         c.SetActive(true);
                         c.GetComponent<Coin>().OnSpawn();
                         Coins.Add(c);
-                        c.transform.position = CoinSpawn[r].transform.position;
+                        coinSpawnPoints[c] = spawnPoint;
+                        c.transform.position = spawnPoint.transform.position;
                         // The timer is only reset on success, so while the pool is empty it stays
                         // negative and a coin is retried every frame.
                         currenSpawnInterval = spawnInterval;
@@ -116,6 +129,31 @@
                 break;
         }
 	}
+
+    private GameObject PickSpawnPoint()
+    {
+        if (!oneCoinPerSpawnPoint)
+        {
+            // Range with integer bounds excludes the upper bound, so the index is valid;
+            // at least one spawn point is required.
+            return CoinSpawn[UnityEngine.Random.Range(0, CoinSpawn.Count)];
+        }
+
+        var free = new List<GameObject>();
+        foreach (var point in CoinSpawn)
+        {
+            if (!coinSpawnPoints.ContainsValue(point))
+            {
+                free.Add(point);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return null;
+        }
+        // Range with integer bounds excludes the upper bound, so the index is valid.
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
 
     public void CreateACollectedCoin(Vector3 pos)
     {
@@ -133,6 +171,7 @@
         // Removing a coin not in the list, such as a bonus coin, leaves the list unchanged and
         // still deactivates the coin.
         Coins.Remove(c);
+        coinSpawnPoints.Remove(c);
         c.SetActive(false);
 
     }
@@ -144,5 +183,6 @@
             Coins[index].SetActive(false);
         }
         Coins.Clear();
+        coinSpawnPoints.Clear();
     }
 }
